The non-steering axle drawing caps toe at ±10 and out-of-square at ±5 with numbers written straight into each setter, and the code marks them as "hardcoded values". A screen that shows a vehicle with wider specs or a tighter display range cannot change these caps. Both wheels and the axle always stop at the same fixed angles. Each axle control should let its caller set the largest toe and out-of-square magnitude it draws. Defaults must stay at 10 and 5, so existing screens and reports look exactly as they do now.

Today each setter in NonSteering clamps its input before it builds a RotateTransform. SetLeftToe and SetRightToe both check whether Math.Abs(value) is greater than 10 and force the value to 10 or -10. They then rotate Wheels_L by 2 * value and Wheels_R by -2 * value. SetOutOfSquare first skips NaN and anything at or below -1000. It then clamps to ±5 and rotates axel by -1 * value. Every clamp literal carries a "hardcoded value" or "hardcoded values" comment, so the limits are clearly a known gap rather than a deliberate fixed design.

The need is simple. Whoever hosts the control should be able to say how far the drawing may swing. Many places create the control with new NonSteering() and call these setters: axle views, the value and limit variants, a list view and a report utility. None of them can change the caps today. I want two settable limits on the instance, one for toe and one for out-of-square, with defaults of 10 and 5. That way none of those callers see any difference unless they opt in.

I also want one copy of the clamp logic instead of three. The same if/else shape appears in all three setters, and it differs only in the bound. I'll move it into a small private static helper that takes the value and the limit and returns the clamped value. The branch structure stays as it is: if the magnitude exceeds the limit, return the limit with the value's sign, otherwise return the value unchanged. This keeps the behaviour of each setter the same with default limits. It also keeps the code in the file's plain if/else style rather than a chain of Math.Min/Math.Max calls, which would also handle NaN differently.

I'll expose the limits as plain CLR properties, MaxToe and MaxOutOfSquare, backed by private fields. I considered dependency properties, but the control applies rotations imperatively from method calls and never from bindings. Nothing here would react to a property change anyway. Making them dependency properties would imply a live-update behaviour that the setters do not have. A plain property can still be set as an attribute in XAML if a host wants that.

The setters take the magnitude of what they are given, so a caller who passes -8 still gets a ±8 window. A negative limit otherwise makes no sense, and with the helper's logic it would flip the sign of every clamped value. A NaN limit is ignored and the previous limit is kept. If the limit became NaN, the comparison Math.Abs(value) > limit would always be false, and clamping would silently switch off. A limit of zero is allowed and simply holds the wheels or axle straight. That is a legitimate choice for a host that wants to hide the angle.

The limits apply the next time a setter is called. Changing MaxToe does not re-rotate wheels that were already drawn. I'll say so in the property documentation so nobody expects the drawing to move by itself. The NaN and -1000 guard in SetOutOfSquare stays exactly where it is, ahead of the clamp. The toe setters keep having no such guard. Adding one would change what callers get today, so it is outside this change. A NaN toe still produces a NaN rotation, as before, because the helper's comparison is false for NaN and it returns the value untouched.

The explanatory comments above the clamps quote the fixed numbers: "clamped to ±10 ... at most ±20 degrees" and "Clamped to ±5". Those become false once the limits can change. I'll reword them in terms of MaxToe and MaxOutOfSquare and keep the worked examples, noting that they hold for the defaults. The mirrored sign in SetRightToe and the reversed sign in SetOutOfSquare are untouched. The duplicated pair of RenderTransform assignments on axel is unrelated, so I leave it alone.

With defaults, the examples behave exactly as today. SetLeftToe(15) clamps to 10 and draws 20°. SetRightToe(3) draws -6°. SetOutOfSquare(-8) clamps to -5 and draws 5°. SetOutOfSquare(-1000) does nothing. With MaxToe set to 15, SetLeftToe(15) is no longer clamped and draws 30°, while SetLeftToe(20) clamps to 15 and draws 30°. With MaxOutOfSquare set to 8, SetOutOfSquare(-8) draws 8° instead of 5°.

A test should pin down four things. The defaults read back as 10 and 5, and the existing example angles are unchanged. A raised or lowered limit moves the clamp point for both toe setters and for out-of-square independently. Assigning a negative limit stores its magnitude, and assigning NaN leaves the previous limit in place. The RenderTransform angle on Wheels_L, Wheels_R and axel is the thing to assert on.

No caller needs to change. The setter signatures and names stay the same. Each caller creates its own instance, so per-instance limits cannot leak between axles on the same screen.

@@ -17,6 +17,64 @@
             this.InitializeComponent();
         }
 
+        private double maxToe = 10;
+
+        private double maxOutOfSquare = 5;
+
+        /// <summary>
+        /// Gets or sets the largest toe magnitude that is drawn. Larger values are clamped to it.
+        /// Negative values are stored as their magnitude and NaN is ignored. Takes effect on the
+        /// next call to SetLeftToe or SetRightToe. Defaults to 10.
+        /// </summary>
+        public double MaxToe
+        {
+            get { return this.maxToe; }
+            set
+            {
+                if (!double.IsNaN(value))
+                {
+                    this.maxToe = Math.Abs(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest out of square magnitude that is drawn. Larger values are
+        /// clamped to it. Negative values are stored as their magnitude and NaN is ignored.
+        /// Takes effect on the next call to SetOutOfSquare. Defaults to 5.
+        /// </summary>
+        public double MaxOutOfSquare
+        {
+            get { return this.maxOutOfSquare; }
+            set
+            {
+                if (!double.IsNaN(value))
+                {
+                    this.maxOutOfSquare = Math.Abs(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method clamps a value to plus or minus the given limit
+        /// </summary>
+        private static double Clamp(double value, double limit)
+        {
+            if (Math.Abs(value) > limit)
+            {
+                if (value > 0)
+                {
+                    value = limit;
+                }
+                else
+                {
+                    value = -limit;
+                }
+            }
+
+            return value;
+        }
+
 
         /// <summary>
         /// This method sets Left Toe
@@ -24,21 +82,10 @@
         public void SetLeftToe(double value)
         {
             {
-                // Toe is clamped to ±10 and then doubled, so the drawn wheel turns at most ±20
-                // degrees. For example, 3 gives 6° and 15 gives 20°. There is no NaN or -1000
-                // check here, unlike SetOutOfSquare.
-                if (Math.Abs(value) > 10)//hardcoded values
-                {
-                    if (value > 0)
-                    {
-                        value = 10;//hardcoded values
-                    }
-                    else
-                    {
-                        value = -10;//hardcoded values
-                    }
-
-                }
+                // Toe is clamped to ±MaxToe and then doubled, so the drawn wheel turns at most
+                // ±2 * MaxToe degrees. With the default of 10, 3 gives 6° and 15 gives 20°. There
+                // is no NaN or -1000 check here, unlike SetOutOfSquare.
+                value = Clamp(value, this.maxToe);
 
                 RotateTransform transform_left_toe = new RotateTransform( 2 *value);
                 Wheels_L.RenderTransformOrigin = new Point(0.5, 0.5);
@@ -52,17 +99,7 @@
         public void SetRightToe(double value)
         {
             {
-                if (Math.Abs(value) > 10)//hardcoded values
-                {
-                    if (value > 0)
-                    {
-                        value = 10;//hardcoded value
-                    }
-                    else
-                    {
-                        value = -10;//hardcoded values
-                    }
-                }
+                value = Clamp(value, this.maxToe);
 
                 // The factor is negated so equal left and right toe values rotate the wheels as
                 // mirror images. For example, 3 gives -6°.
@@ -80,19 +117,9 @@
             // Values at or below -1000 and NaN are ignored, and the axle keeps its last rotation.
             if (value > -1000 && !double.IsNaN(value))
             {
-                // Clamped to ±5 and applied with the sign reversed, one degree per unit. For
-                // example, 2 gives -2° and -8 gives 5°.
-                if(Math.Abs(value) > 5)//hardcoded values
-                {
-                    if(value > 0)
-                    {
-                        value = 5;//hardcoded value
-                    }
-                    else
-                    {
-                        value = -5;//hardcoded values
-                    }
-                }
+                // Clamped to ±MaxOutOfSquare and applied with the sign reversed, one degree per
+                // unit. With the default of 5, 2 gives -2° and -8 gives 5°.
+                value = Clamp(value, this.maxOutOfSquare);
                 RotateTransform transform_left_out_of_square = new RotateTransform (-1 * value);
                 axel.RenderTransformOrigin = new Point(0.5, 0.5);
                 axel.RenderTransform = transform_left_out_of_square;
